The nearest-point search behind the under-mouse distance spells out its "take this candidate" handling twice, once per comparison rule, and tracks the best distance in two variables that always hold the same value. A correction to one copy can easily miss the other. Keep a single acceptance path and a single best distance, with identical results for unsigned, signed-smallest and smallest-absolute searches.

The loop in FindNearestPoint splits on SignedDistanceMode. For 0 and below it accepts a candidate when d is less than distanceTmp; above 0 it accepts when the absolute value of d is less than the absolute value of distanceTmp. Only that comparison differs. Everything after acceptance is written out twice: tightening distanceTmpAbs, storing NP, storing d in both distance and distanceTmp, and setting result. The two copies agree today, but nothing keeps them in agreement.

The second variable is just as redundant. distance and distanceTmp both start at double.MaxValue and are only ever assigned d together, so they are equal at every comparison. distance is an out parameter that is already assigned before the early return for an empty list, so reading it inside the loop is legal. I let it serve as the running best and say so in a comment where it gets its start value, because that value now matters to the search as well as to the caller.

I compute the acceptance test once into a local, isNearer, and keep one body. Moving the body into a helper would need several ref parameters for little gain. Replacing the mode integer with something more descriptive would be a wider change, since the mode comes from GetSignedDistanceMode and is passed in by the callers. The inner check for SignedDistanceMode >= 0 has to stay: in the branch for positive modes it is always true, but in the shared body it is what stops mode -1 from shrinking the bound. Without it, a far more negative distance on a later object could be cut off by the search limit.

Take candidates -2 and then 1. In mode -1 the present code accepts -2, since it is below double.MaxValue, and rejects 1, since 1 is not below -2; distance ends at -2 and distanceTmpAbs stays at double.MaxValue. In mode 1 it accepts -2, then accepts 1 because 1 is less than 2, so distance ends at 1 and the bound goes from 2 to 1. With the single body the same comparisons run against distance instead of distanceTmp, and both modes finish with exactly those values.

The comparisons remain strict, so on a tie the first candidate is kept: -1 followed by 1 in mode 1 still gives -1. A NaN distance fails either comparison and is skipped, as now. If nothing is accepted, the method still returns false with distance at double.MaxValue and nearestPoint at Vec3.Zero. Tests should pin down the -2 and 1 pair in modes -1 and 1, the tie, and the empty list. The method is private, so they probably have to go through the under-mouse distance update. No signature changes, so callers need no adjustment.

@@ -1020,13 +1020,13 @@
         {
 	        bool result = false;
 	        nearestPoint = Vec3.Zero;
+	        // distance also serves as the best value so far in the search loop below.
 	        distance = double.MaxValue;
 	        if (lst == null || lst.Count == 0)
 	        {
 		        return result;
 	        }
 
-	        double distanceTmp = double.MaxValue;
 	        double distanceTmpAbs = double.MaxValue;
 
 	        // For modes 0 and 1, objects are sorted by the distance of their Location to the
@@ -1048,35 +1048,17 @@
 
 		        // distanceTmpAbs is passed as the search bound and only shrinks in modes 0 and 1;
 		        // in mode -1 it stays at double.MaxValue, so every object is searched fully.
-		        if (SignedDistanceMode <= 0)
+		        bool isNearer = (SignedDistanceMode <= 0) ? (d < distance) : (Math.Abs(d) < Math.Abs(distance));
+		        if (isNearer)
 		        {
-			        if (d < distanceTmp)
+			        if (SignedDistanceMode >= 0)
 			        {
-                        if (SignedDistanceMode >= 0)
-                        {
-                            distanceTmpAbs = Math.Min(distanceTmpAbs, Math.Abs(d));
-                        }
-
-                        nearestPoint = NP;
-				        distance = d;
-                        distanceTmp = d;
-                        result = true;
+				        distanceTmpAbs = Math.Min(distanceTmpAbs, Math.Abs(d));
 			        }
-		        }
-		        else
-		        {
-                    if (Math.Abs(d) < Math.Abs(distanceTmp))
-			        {
-                        if (SignedDistanceMode >= 0)
-                        {
-                            distanceTmpAbs = Math.Min(distanceTmpAbs, Math.Abs(d));
-                        }
-
-                        nearestPoint = NP;
-				        distance = d;
-                        distanceTmp = d;
-                        result = true;
-			        }
+
+			        nearestPoint = NP;
+			        distance = d;
+			        result = true;
 		        }
 	        }
 
